When a bulk update ends with some records failed or never reached, the only way to run it again is to start from scratch. That forgets which records were already saved, so they are written a second time, and it drops the chosen fields. It should be possible to rerun just the records that were not saved, with the same fields and template, while saved ones keep their result. Each rerun record should remember how often it was tried and why it last failed. Callers also need to pick out the records waiting at a given step and get counts of saved, failed and unfinished ones. The existing full reset must behave as it does today.

The model has one way back to the beginning, which is Reset. It sets FieldsToUpdate to null and then calls Reset on every value in ItemMap. At item level that writes Registered straight into the backing field, empties StatusMessage and sets Record to null. Nothing there asks whether an item has already reached Saved, so a record that went through is treated exactly like one that failed.

That is fine when the user wants to do the whole thing again with other fields. It is wrong when the user only wants to finish what was started. Take three records: A is Saved, B is SaveFailed with the message "Timeout", and C is still Registered because the run stopped early. After Reset all three are Registered, B's message is gone, A's saved record is gone, and the fields have to be supplied again. The next run has no means of telling that A needs no work, so it writes A a second time.

Writing a saved record again is more than wasted effort. Between the two runs somebody else may have changed one of those fields, and the second write would put the bulk value back over it. The model is the right place to prevent this, because it is the only object here that holds the status of each record together with the fields and the template.

I want a second way to restart, ResetUnsaved, and I want to leave Reset alone. Changing Reset to skip saved items would be shorter, but callers probably use it precisely to run everything again with a new choice of fields, and its comment says that clearing the fields is there so SetFieldsToUpdate can be called again. With other fields, saved records do need another run. The two intentions differ, so they get two methods, and the comment in Reset should say which one it serves.

ResetUnsaved keeps FieldsToUpdate and does not touch TemplateRecord. A rerun of the remainder has to apply the same change as the first pass, otherwise one bulk update would leave two different results across its records. It therefore makes sense only while fields are set, and I throw InvalidOperationException when they are null, the same exception type the setters use for misuse. Right after a full Reset the fields are null, so asking for a partial rerun at that point fails clearly rather than starting a run that updates nothing.

For the example, ResetUnsaved returns 2. A stays Saved with its record and message. B and C are Registered with no record. The return value lets the caller see that there is work to do, and zero means every record is saved already. Items that stopped at Loaded or Validated are also sent back, since a record loaded in an interrupted pass may be stale by the time the next one begins.

Sending B back to Registered wipes StatusMessage, which is right for a fresh pass but would lose the only account of why it failed. So the item copies the message into PreviousMessage first, and only when HasError is true. If B is sent back twice without being reached in between, the second call finds no error and "Timeout" survives. C never failed, so its PreviousMessage stays empty.

The count of tries belongs in the Status setter, because that is where an item leaves Registered, whichever step reports first. The setter cannot bring an item back to Registered, so the increment happens once per pass even though the item goes through several statuses. In the example B has Attempts 1 after the restart and 2 once its second pass reports anything, while C goes from 0 to 1. The full Reset sets the count to zero and clears the previous message, since it begins a new update.

I keep Attempts and PreviousMessage internal and without JsonProperty. The neighbouring members carry that attribute, so the item is evidently serialized for some consumer, probably a form's script. Nothing in this need requires a different serialized shape. If the interface later wants to show the number of tries, exposing it can be decided then.

Keeping saved items in the map has a consequence for whoever drives the run. A loop that loads everything in ItemMap would reach A, call SetLoaded on it and get the invalid status exception, because Saved cannot go back to Loaded. So the model needs to hand out the items that are waiting for a step. GetItems takes a status: Registered gives those to load, Loaded those to validate, Validated those to save. In the example, asking for Registered after ResetUnsaved gives B and C. It returns a list and not a lazy query, because the caller changes the very status being filtered on while it works through the result.

That same mistake exposes a weakness in SetLoaded and SetSaved. Both assign Record first and Status second, so when the setter refuses the move, the exception comes after the record has already been replaced. For A that would mean an item still marked Saved but holding a freshly loaded record. Until now a full restart emptied every item, so this hardly mattered. Once saved items are kept on purpose it does. Setting Status first solves it: the exception is the same, and the record stays what it was. On a valid move both values end up as before.

The counts go into a small Progress class built from the items. Failures are counted by the step that stopped them, because the steps mean different things for a rerun: a failed save may well succeed next time, while a failed validation with an unchanged template will probably fail again. Registered, Loaded and Validated all count as Unfinished. Before the rerun the example gives Saved 1, SaveFailed 1, Unfinished 1, Unsaved 2 and Total 3. Straight after ResetUnsaved it gives Saved 1, Failed 0 and Unfinished 2, still with Total 3. It is a snapshot, so a caller asks again when it wants newer numbers.

ItemMap is null until the source records are set, and the comment in Reset admits that its loop throws in that case. The new members read the items through one private property that yields an empty sequence instead, so counting or selecting early gives zeros and an empty list. One thing the model cannot check is whether a save is still in flight. If ResetUnsaved ran then, the record could be sent twice, so the method's comment has to say that it is to be called only once the pass has ended.

Tests should pin the mixed case first: one saved, one failed and one unreached item, checking the returned 2, the untouched saved record, the unchanged fields and the items selected for Registered. Others should check that the failure message survives two restarts in a row, that Attempts rises once per pass, that SetLoaded on a saved item throws and leaves Record alone, that the counts add up to Total, and that ResetUnsaved throws without fields. A last one should confirm that Reset still returns every item to Registered and clears the fields.

@@ -4,7 +4,9 @@
  * template record. Each Item's status may only move forward through ItemStatus. The source
  * records, fields and template setters throw when called a second time. Reset clears the fields
  * and returns every item to Registered so the update can be rerun with the same records and
- * template.
+ * template. ResetUnsaved instead keeps the fields and every Saved item, so that only the records
+ * that did not get through are run again. GetItems selects the items waiting for a step and
+ * GetProgress counts how far the items have got.
  */
 using MobileCrm.Data;
 using System;
@@ -59,6 +61,10 @@
                         throw new InvalidOperationException(
                             string.Format("Invalid status update {0}->{1}.", Status, value));
 
+                    // This setter never leads back to Registered, so a pass is counted once.
+                    if (_status == ItemStatus.Registered)
+                        Attempts++;
+
                     _status = value;
                 }
             }
@@ -73,6 +79,19 @@
             [JsonProperty]
             public bool HasWarning => !HasError && Status >= ItemStatus.Validated &&
                                       !string.IsNullOrEmpty(StatusMessage);
+
+            // Attempts and PreviousMessage are internal and carry no JsonProperty, so that the
+            // serialized shape of an item does not change.
+
+            /// <summary>
+            /// The number of passes that have reached this item since the last full Reset.
+            /// </summary>
+            internal int Attempts { get; private set; }
+
+            /// <summary>
+            /// The message of the latest failure that PrepareRetry cleared, or empty.
+            /// </summary>
+            internal string PreviousMessage { get; private set; }
 
             public void SetLoaded(DynamicEntity record)
             {
@@ -80,8 +99,9 @@
                 if (record.Id != Id)
                     throw new InvalidOperationException("Attempt to set record with incorrect Id.");
 
+                // Status goes first: when it throws, the item keeps the record it has.
+                Status = ItemStatus.Loaded;
                 Record = record;
-                Status = ItemStatus.Loaded;
             }
 
             public void SetSaved(DynamicEntity record)
@@ -89,11 +109,36 @@
                 if (record.Id != Id)
                     throw new InvalidOperationException("Attempt to set record with incorrect Id.");
 
+                // Same order as in SetLoaded, for the same reason.
+                Status = ItemStatus.Saved;
                 Record = record;
-                Status = ItemStatus.Saved;
             }
 
             public void Reset()
+            {
+                Restart();
+                Attempts = 0;
+                PreviousMessage = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the item to Registered for another pass, unless it is already Saved.
+            /// </summary>
+            /// <returns>True if the item has to be run again.</returns>
+            internal bool PrepareRetry()
+            {
+                if (Status == ItemStatus.Saved)
+                    return false;
+
+                // An item the last pass did not reach has no error and keeps the older message.
+                if (HasError)
+                    PreviousMessage = StatusMessage;
+
+                Restart();
+                return true;
+            }
+
+            private void Restart()
             {
                 // Writes the backing field directly, which is the only way back to Registered,
                 // because the property setter rejects a lower status.
@@ -108,6 +153,48 @@
             }
 
             ItemStatus _status;
+        }
+
+        /// <summary>
+        /// Counts of the items by how far they have got at the time of creation. A failed item
+        /// counts under the step that stopped it.
+        /// </summary>
+        public sealed class Progress
+        {
+            public Progress(IEnumerable<Item> items)
+            {
+                foreach (var item in items)
+                {
+                    switch (item.Status)
+                    {
+                        case ItemStatus.LoadFailed:
+                            LoadFailed++;
+                            break;
+                        case ItemStatus.ValidateFailed:
+                            ValidateFailed++;
+                            break;
+                        case ItemStatus.SaveFailed:
+                            SaveFailed++;
+                            break;
+                        case ItemStatus.Saved:
+                            Saved++;
+                            break;
+                        default:
+                            // Registered, Loaded or Validated.
+                            Unfinished++;
+                            break;
+                    }
+                }
+            }
+
+            public int LoadFailed { get; }
+            public int ValidateFailed { get; }
+            public int SaveFailed { get; }
+            public int Saved { get; }
+            public int Unfinished { get; }
+            public int Failed => LoadFailed + ValidateFailed + SaveFailed;
+            public int Unsaved => Failed + Unfinished;
+            public int Total => Saved + Unsaved;
         }
 
         public static BulkUpdateModel CreateFromCommandParam(string entityName, string config)
@@ -167,6 +254,18 @@
             ItemMap = recordIds.Select(id => new Item(id)).ToDictionary(k => k.Id, v => v);
         }
 
+        // Empty until SetSourceRecords has run.
+        private IEnumerable<Item> Items => ItemMap?.Values ?? Enumerable.Empty<Item>();
+
+        /// <summary>
+        /// The items that are at the given status, for example Registered for those to load.
+        /// </summary>
+        public List<Item> GetItems(ItemStatus status)
+        {
+            // A copy, because the caller changes the status of the items while going through them.
+            return Items.Where(item => item.Status == status).ToList();
+        }
+
         public void SetFieldsToUpdate(IEnumerable<string> fieldsToUpdate)
         {
             if (FieldsToUpdate != null)
@@ -186,6 +285,7 @@
 
         public void Reset()
         {
+            // Starts the whole update over, Saved items included. ResetUnsaved keeps those.
             // Clearing the fields lets SetFieldsToUpdate be called again. TemplateRecord stays set
             // and cannot be replaced.
             FieldsToUpdate = null;
@@ -195,5 +295,31 @@
             foreach (var kvp in ItemMap)
                 kvp.Value.Reset();
         }
+
+        /// <summary>
+        /// Returns the items that are not Saved to Registered, so that they can be run again with
+        /// the same fields and template. Call it only after the pass has ended, because a record
+        /// whose save is still under way would be sent twice.
+        /// </summary>
+        /// <returns>The number of items to run again, zero when every record is saved.</returns>
+        public int ResetUnsaved()
+        {
+            if (FieldsToUpdate == null)
+                throw new InvalidOperationException("Attempt to rerun unsaved records without fields to update.");
+
+            var count = 0;
+            foreach (var item in Items)
+            {
+                if (item.PrepareRetry())
+                    count++;
+            }
+
+            return count;
+        }
+
+        public Progress GetProgress()
+        {
+            return new Progress(Items);
+        }
     }
 }
